Both properties of GeneralGeometryBeamSectionBuilder, DescriptorName and Sketch, repeat the same block in their getter and setter to turn a nonzero native status into an NXException. The rule is therefore written four times, and one accessor can drift from the others unnoticed. The Sketch setter also copies its value into a local that serves no purpose. State the status rule once and drop the needless copy. Results, exceptions, call order and the release of the name buffer must stay as they are; only the exception's stack trace may differ.

Each of the four accessors follows the same pattern: it prepares the call, stores the native status in a local called error, and then runs a four-line block that throws NXException.Create(error) when error is not zero. The block is identical in all four places. What differs is the work around it: which native function is called, how the argument is converted, and what is returned. The repetition makes those differences harder to spot, and a change to the failure rule would have to be made four times.

I want the rule in one private static method, ThrowOnError, which takes the status and throws the same exception under the same condition. It needs no instance state, because the status is its only input, so static is the honest signature. Private keeps it out of the public surface. Other code obtains this builder through CreateGeneralGeometryBeamSectionBuilder and a cast of what NXObjectManager.Get returns, and neither depends on how the accessors check their status.

A larger helper would be possible, one that takes a delegate and runs the whole call, including StartCall and SetLicenseContext. I decide against it. The getters call StartCall with no argument while the setters pass two names, and the native functions have different parameter types, two of them with out parameters. Such a helper would need several shapes and would hide the part of each accessor that is worth reading. The opening calls therefore stay where they are, in the same order, and only the status check moves.

The DescriptorName setter needs the most care. It allocates value_temp with ToLocaleString, makes the native call, frees the buffer, and only then looks at the status. If the check ran directly on the result of the native call, a failure would throw before FreeLocaleString and leak the buffer. So I keep the local error there and call ThrowOnError(error) after the free. I keep the same two-step form in the other three accessors as well, so that all four read alike and the status stays easy to inspect in a debugger. The comment about freeing before the status check remains true.

In the Sketch setter, value_temp is assigned from value, is never reassigned, and is read only in the conditional that picks Tag.Null or the sketch's own tag. Unlike the local of the same name in the DescriptorName setter, it owns nothing and converts nothing. Using value directly has the same static type, SketchCurves, so the comparison with null and the access to Tag mean exactly what they mean now.

Two inputs show that the behaviour holds. If the native getter for the name returns status 0, the present code skips the block and returns JAM.ToStringFromLocale(ret); under the new code ThrowOnError(0) returns without effect and the same decode follows. If it returns 5, the present code throws NXException.Create(5) before the decode, and the new code throws the same thing at the same point. For the Sketch setter, assigning null sends Tag.Null both before and after, and assigning a sketch sends that sketch's Tag.

One detail does change: the exception is now thrown inside ThrowOnError, so its stack trace normally begins there, with the property accessor one frame below. The exception comes from the same factory with the same status, so a caller that catches NXException is unaffected. I also still have to check that no base class already has an accessible member called ThrowOnError, since hiding one would produce a compiler warning. That is probably not the case.

A test should pin the behaviour rather than the helper. With a real session, it should set DescriptorName and read the same text back, then assign a sketch and read it back, and finally assign null to Sketch and confirm that the setter does not dereference it. A failing native status should surface as an NXException from each of the four accessors. The release of the name buffer on failure is hard to observe from managed code, so the order of FreeLocaleString and ThrowOnError is best confirmed in review.

@@ -83,6 +83,19 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Turns a nonzero status from a libfemgjac entry point into an NXException and returns
+        /// normally for zero. Callers must release any native buffer they own before calling this,
+        /// because nothing after it runs when the status reports a failure.
+        /// </summary>
+        private static void ThrowOnError(int error)
+        {
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+        }
+
         #region Public Getters / Setters
 
 
@@ -102,10 +115,7 @@
                 JAM.SetLicenseContext();
                 IntPtr ret;
                 int error = JA_GG_SECTION_BUILDER_get_descriptor_name(JAM.Lookup(this.Tag), out ret);
-                if (error != 0) 
-                { 
-                    throw NXException.Create(error); 
-                } 
+                ThrowOnError(error);
                 // The buffer is decoded with JAM.ToStringFromLocale only after the status check,
                 // so a failed call never reaches the decode.
                 return JAM.ToStringFromLocale(ret);
@@ -121,10 +131,7 @@
                 // Freed right after the native call and before the status check, so the buffer is
                 // released even when the call fails and the exception is thrown.
                 JAM.FreeLocaleString(value_temp);
-                if (error != 0) 
-                { 
-                    throw NXException.Create(error); 
-                } 
+                ThrowOnError(error);
             }
         }
 
@@ -144,23 +151,16 @@
                 JAM.SetLicenseContext();
                 Tag ret;
                 int error = JA_GG_SECTION_BUILDER_get_sketch(JAM.Lookup(this.Tag), out ret);
-                if (error != 0) 
-                { 
-                    throw NXException.Create(error); 
-                } 
+                ThrowOnError(error);
                 return (SketchCurves)NXOpen.Utilities.NXObjectManager.Get(ret);
             }
             set 
             { 
                 JAM.StartCall("nx_masterfem", "nx_design_dramerel"); 
                 JAM.SetLicenseContext();
-                SketchCurves value_temp = value;
                 // Null becomes Tag.Null instead of being dereferenced.
-                int error = JA_GG_SECTION_BUILDER_set_sketch(JAM.Lookup(this.Tag),(value_temp == null) ? Tag.Null : value_temp.Tag);
-                if (error != 0) 
-                { 
-                    throw NXException.Create(error); 
-                } 
+                int error = JA_GG_SECTION_BUILDER_set_sketch(JAM.Lookup(this.Tag), (value == null) ? Tag.Null : value.Tag);
+                ThrowOnError(error);
             }
         }
         #endregion
